When a collect completes the bar and it starts over (for example 9/10 becoming 1/10), the slider slides backwards from nearly full down to the new fill, so the bar looks as if it drained. It should first run up to full, then restart from empty and fill to the new count.

StartCollect takes the new fill from GetFill, sets m_SlideSpeed to the difference from m_SlideValue divided by MoveTime, and lets Update move the slider until it reaches m_SlideTarget. Update already handles negative speeds. So when the count drops because the bar was completed and reset, the slider runs backwards. The icon count only falls when the bar starts over. The labels are right, but the animation tells the player the opposite of what happened. This is probably the one moment the bar most needs to look good.

I want to keep the single Update loop and the single CollectEnd call at the end, because DiamondPointEnd is what lets the win display continue. So the move gets an optional second leg. StartCollect notices that the new fill is below the current value. It then remembers the real fill, aims at 1 first, and raises a flag. When Update reaches the target with the flag set, it clears the flag, puts the slider at 0, and aims at the remembered fill at MoveTime pace. Only the end of that second leg sends DiamondPointEnd. I considered snapping straight to zero, but that still hides that the bar was completed. I also considered splitting MoveTime across both legs, but that makes the refill rush when the bar was already almost full.

Examples: from 9/10 (slider at 0.9) to 1/10, the slider now slides back at -1.6 per second to 0.1. With the change it rises to 1 in 0.5 s, drops to 0, and then reaches 0.1 in another 0.5 s. From 10/10 (slider at 1) to 1/10, the first leg has zero speed. The existing condition with m_SlideSpeed >= 0 and the value at or above the target ends it on the next frame, and only the refill leg shows. Edge cases: a wrap target of 0 ends the second leg at once by the same condition. IconFullNum of 0 gives a fill of 0, so there is never a wrap. A new DiamondPoint arriving mid-move recomputes the flag and cannot leave a stale one behind.

Two private fields are needed: the flag and the remembered fill. A test should drive 9/10 to 1/10 and check that the slider reaches 1 before it reads 0.1. It should also check that DiamondPointEnd comes only after that.

@@ -25,6 +25,8 @@
     private float m_SlideTarget;
     private float m_SlideSpeed;
     private bool m_IfMove = false;
+    private bool m_WrapPending = false;
+    private float m_WrapTarget;
 
     public void InitDiamond()
     {
@@ -93,8 +95,19 @@
             if ((m_SlideSpeed >= 0 && m_SlideValue >= m_SlideTarget) || (m_SlideSpeed < 0 && m_SlideValue <= m_SlideTarget))
             {
                 m_SlideValue = m_SlideTarget;
-                m_IfMove = false;
-                CollectEnd();
+                if (m_WrapPending)
+                {
+                    // The bar topped out: start it again from empty.
+                    m_WrapPending = false;
+                    m_SlideValue = 0f;
+                    m_SlideTarget = m_WrapTarget;
+                    m_SlideSpeed = m_SlideTarget / MoveTime;
+                }
+                else
+                {
+                    m_IfMove = false;
+                    CollectEnd();
+                }
             }
             DiamondSlide.sliderValue = m_SlideValue;
         }
@@ -113,6 +126,13 @@
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CollectAudio, false);
         }
         m_SlideTarget = GetFill();
+        // A lower fill means the bar was completed and restarted: fill it up first.
+        m_WrapPending = m_SlideTarget < m_SlideValue;
+        if (m_WrapPending)
+        {
+            m_WrapTarget = m_SlideTarget;
+            m_SlideTarget = 1f;
+        }
         m_SlideSpeed = (m_SlideTarget - m_SlideValue) / MoveTime;
         m_IfMove = true;
     }
